When a slide's interactivity list changes, a list control bound to the slide can lose its highlighted entry, even though that entry still exists. The user's selection should survive additions, removals and reordering of entries, so that editing a slide does not force people to pick their place again.

Any change to the slide's interactivity collection makes Interactivity_CollectionChanged clear every wrapper and build new ones. The comment on SelectedInteractivityID relies on the stored ID to find the matching wrapper afterwards, which holds only if nothing touches the ID meanwhile. A list control bound two-way to SelectedInteractivity probably reacts to the clear by writing null back, which would turn the ID into Guid.Empty. Even when the ID survives, the handler announces nothing about SelectedInteractivity, so a bound control has no reason to read it again.

I want the handler to remember the ID before clearing, put it back after the build and then raise the change for SelectedInteractivity. Applying each collection change item by item would also avoid the loss, but it needs a branch for every kind of change and gives up the simple full rebuild. Going through the SelectedInteractivityID setter is shorter, yet it drops an ID that is absent at that moment. If an entry is replaced by a removal followed by an insertion, the selection would vanish at the first step. Writing the field directly keeps the ID until the entry returns.

Take entries A and B with B selected, and add C. At present, with a control that writes null during the clear, the ID ends as Guid.Empty and nothing is selected. With the new handler the ID is B again and the control is told to read the new wrapper for B. If B itself is removed, the ID stays B but matches no wrapper, so SelectedInteractivity reads as null until B comes back or something else is chosen. With nothing selected, the handler raises no extra notification.

The schedule page sets SelectedInteractivityID itself, and that path keeps its rules. Any selection-changed handler on that page may now run after a rebuild, which still has to be checked. A test should set SelectedInteractivity to null when the wrapper list is cleared, then pin the restored selection, its notification, and the remove-then-insert case.

@@ -80,7 +80,8 @@
         /// Accepts only an ID present in Interactivity; any other value, including one for a
         /// removed entry, becomes Guid.Empty. Because selection is stored as an ID,
         /// SelectedInteractivity is resolved on each read and finds a matching wrapper after a
-        /// rebuild.
+        /// rebuild. The rebuild itself puts the stored ID back without this check, so an entry that
+        /// is removed and then inserted again is still selected.
         /// </summary>
         public Guid SelectedInteractivityID
         {
@@ -158,12 +159,26 @@
 
         /// <summary>
         /// Any change, whatever its kind, clears and rebuilds every wrapper rather than applying
-        /// the change item by item.
+        /// the change item by item. The selection is carried over to the new wrappers.
         /// </summary>
         void Interactivity_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A bound control may reset the selection while the list is empty.
+            Guid selected = _selectedid;
+
             _clear_interactivity();
             _init_interactivity();
+
+            if (selected != Guid.Empty)
+            {
+                _restore_selection(selected);
+            }
+        }
+
+        void _restore_selection(Guid id)
+        {
+            _selectedid = id;
+            OnPropertyChanged("SelectedInteractivity");
         }
 
         void _init_interactivity()
